The settings screen shows the app version and the details of the stored login, but a user can only read them there. Someone who needs help has to retype the server, user name and phone details into a mail or message, which is slow and easy to get wrong.

Let the settings view model offer an action that hands the app name, the version and all listed login details, with their headings, to the phone's own share dialog as plain text. It should be unavailable when no details are listed, and a failure should be shown to the user. The button on the page follows separately.

The class summary describes the settings screen as the app version, two switches, the stored login's details, and links to the diagnostics and the privacy statement. The details are there to be looked at only. The diagnostics action merely pushes a DiagnosticPage for the current host name, so it does nothing for a user who wants to pass the shown values on to someone else.

What is needed is one action that turns what the screen already holds into text and gives it to another app. Everything required is at hand: AppVersion for the version, and SettingsItems for the headings and values. I build the text from SettingsItems rather than reading the login again, so the shared text has the same rows in the same order as the list, and any row added to the list later is shared without further work. The stored login probably also holds things that must not leave the phone, such as a password, and going through the list means only what is already on screen is sent.

Copying to the clipboard is the obvious alternative. I prefer the share dialog because it gives its own visible response, whereas a silent copy would need a confirmation message and so a new translated text. The share dialog also takes the user straight to mail or messaging, which is the purpose here. Xamarin.Essentials provides Share, ShareTextRequest and AppInfo, so the only new import is System.Text for the StringBuilder.

As an example, suppose the app is called Central, AppVersion gives 3.4.0, and the list holds USER NAME with nurse1 and LOCATION CODE with 12. Today there is no action that yields any text from this. With the new command the shared text has three lines: "Central 3.4.0", then "USER NAME: nurse1", then "LOCATION CODE: 12". The text ends without a trailing line break, because each line break is written before an item and not after it. If a value is null, its line is just the heading, a colon and a space, which still tells the reader that the value is missing.

With an empty list, which is probably the case when there is no stored login, the text would be only the app name and version. That is hardly worth sharing, so the command's can-execute check is SettingsItems.Count > 0, and a bound button disables itself. The check is evaluated when the button binds; if the list could change while the page is open, the command would have to announce it. I believe the list is filled once per view model, but that is worth confirming.

The action is asynchronous and runs from a command, so an exception that escapes it would have nobody to handle it. I catch it and show its message under AppResources.Error. IsLoading is set for the duration and checked first, so a second tap while the first request is still being opened returns at once, and the finally block resets it whether or not the request succeeds.

The login page also creates this view model, solely to call ReturnAccesToReportWrongPosition, and the settings page uses it as its binding context. Neither is affected: the command is a property that creates its Command on access, the text is put together only when the user shares, and that method keeps its body. The class summary does need a few words, since the details are no longer just displayed. The settings page still needs a button bound to ShareDetailsCommand before users can reach the action.

A test should pin down the text for a list with two items, including the order and the missing final line break, and should check that the command cannot execute on an empty list. The share dialog itself belongs to the platform, so I would try it by hand on Android and iOS, including a tablet, where the dialog is presented differently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using MobileAlarmCentral.Resx;
 using Xamarin.Essentials;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Settings screen: the app version, the report-wrong-position and discreet-mode switches (both
-    /// kept in preferences), the stored login's details, and links to the diagnostics and the
-    /// server's privacy statement.
+    /// kept in preferences), the stored login's details, which can be shared as text together with
+    /// the app version, and links to the diagnostics and the server's privacy statement.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -79,6 +80,34 @@
         });
 
         /// <summary>
+        /// Hands the app version and the listed login details to the phone's share dialog, e.g. to
+        /// send them to support. Not available when no details are listed.
+        /// </summary>
+        public ICommand ShareDetailsCommand => new Command(async () =>
+        {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = AppInfo.Name,
+                    Text = GetDetailsText()
+                });
+            }
+            catch (Exception e)
+            {
+                DisplayMessage(AppResources.Error, e.Message);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }, () => SettingsItems.Count > 0);
+
+        /// <summary>
         /// The server gives the statement as a web address, which opens in a web page, or as text,
         /// which is shown in a message.
         /// </summary>
@@ -121,5 +150,19 @@
             ShowReportWrongPositonTrigger = true;
             BackLog.AddBackLogDebug($"{nameof(SettingsViewModel)}: report wrong position granted on first login to {hostname}");
         }
+
+        /// <summary>
+        /// The app name and version, followed by the listed details with their headings, one per
+        /// line and in the order of the list.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            var text = new StringBuilder();
+            text.Append($"{AppInfo.Name} {AppVersion}");
+            foreach (var item in SettingsItems)
+                text.AppendLine().Append($"{item.Key}: {item.Value}");
+
+            return text.ToString();
+        }
     }
 }
